When the quest window opens without a requested tab, it prefers Activity as soon as any activity quest exists. The window has no zone that can draw Activity, so the player gets an error and no quests, even with main or daily quests waiting. A guide quest or a caller that leads to Activity ends the same way.

The window should open on a tab it can draw, and one with quests whenever such a tab has any. If the selected quest is not listed on that tab, a quest ready to submit should be selected, as happens today with no selection.

The trouble sits in how RefreshQuestWindow settles on a tab. When type is still Max after the guide check, it sets type to Activity, asks QuestLogic for the quests of that type, and falls back to Main only if the count is zero or less. So a single activity quest is enough to make Activity the opening tab.

That choice contradicts the drawing side. RefreshTitleZone has a zone for the default type and Main, and another for Daily. Its own comment says that any other type, Activity included, hides both zones, switches every toggle off, logs an error and returns 0. RefreshContentZone likewise hides the content zone for anything but the default type and Main. The window therefore prefers the one named tab it cannot display.

Take a player with one activity quest and three main quests, opening the window with a null uiData and no guide quest. Under the present lines type goes from Max to Activity, the count is 1, and Activity stands. The three main quests are never considered. Under the new lines Max goes to GetDefaultType, which finds that Main has quests and returns Main, so the three quests are what the window sets out to show.

Two more paths reach the same dead end. The guide branch takes its tab from JudgeQuestTemplateBodyType without asking whether that tab can be drawn, and ReadyToShow unboxes whatever type the caller passes in uiData. Fixing only the Max fallback would leave both open, so I want the check at the head of RefreshQuestWindow, where every route passes. A type that cannot be drawn is turned back into Max there and then follows the ordinary path.

I did consider drawing Activity in the simple title zone instead. It would honour the apparent preference for activity quests, but it depends on whether the rows and the content zone can present such a quest, and nothing here settles that. The comment on RefreshTitleZone describes the missing support as known behaviour. Choosing among the tabs that already work is the safer repair, and it does not stop anyone adding real Activity support later.

To keep the two sides from drifting apart again, I put the rule in one place. UsesSimpleZone holds the comparison that RefreshTitleZone and RefreshContentZone each spell out today, and CanShowType adds Daily to it. If Activity is ever given the simple zone, changing UsesSimpleZone makes it eligible for opening as well. The comparison itself is the same for both zones, so what they do for a given type does not change.

For the default tab I keep Main first, since it is the present fallback. If Main has nothing, GetDefaultType walks the filter toggles in their array order and takes the first type that can be drawn and has quests. Going through the toggles rather than a fixed list means the answer always belongs to a tab this window really has. When no drawable tab has quests, it returns Main, which is where the window goes today when there are no activity quests either.

This brings one visible change beyond Activity. A player with no activity quests, no main quests and two daily quests lands on Main today, because the fallback never looks at whether Main holds anything. With the new rule the same player lands on Daily, provided there is a toggle of that type. It is the same fault seen from another side: the window picks a tab without checking that there is something to show on it.

The guide branch needs a little more care. At present it writes the guide's template ID straight into m_CurTemplateId, before knowing whether the tab is usable. I hold both the ID and its type in locals and adopt them only when HasQuestToShow accepts the type. Suppose the guide names template 300 and its type is Activity: today the selection becomes 300 on a tab that draws nothing, while with the change both values are dropped and the default tab is used. The log line keeps its text and still reports what the guide asked for.

Selection has a related gap. The search for a quest with Status 3 runs only when m_CurTemplateId is 0. If the guide names template 300, which is a main quest that Main does not list, the selection is non-zero and the search is skipped, even if quest 12 on that tab is ready to submit. With the change the list for the resolved tab is fetched first, 300 is not found in it, the selection is cleared, and the search picks 12.

Testing for presence in the list covers the old condition too, since a cleared selection of 0 should not match any real template ID. A selection the tab does list is kept as it is. If nothing has Status 3, the selection ends at 0, and the title zone presumably makes its own pick from there. The search still follows the order GetQuestByFilterType returns, so the remark about it differing from the first displayed row remains true and stays beside the loop.

The same method probably also runs when quest responses arrive, so the rules apply to refreshes as well as openings. If a refresh arrives while the current type is Activity, the window now moves to a drawable tab. I think that is right, because staying there means staying on nothing. A toggle calls OnHandleFilter with its own type, so a toggle set to Activity could still lead to the error branch by hand; I leave that branch alone and say so in its comment.

The cost is a few extra calls to GetQuestByFilterType while a default is being resolved, at most one for Main and one per drawable toggle, plus one for the guide's tab. This happens on opening or on a response, not every frame, so I see no reason to hold on to the lists. The message announcing that activity quests were found goes away along with the preference it described.

A test should pin down the opening cases: activity and main quests together give Main; only daily quests give Daily; no quests at all give Main; a requested Activity tab behaves like no request; a requested Daily tab is respected even when it is empty. For selection, it should check that a listed guide quest stays selected, that an unlisted one yields to the first quest with Status 3, and that a guide quest of type Activity leaves no trace in m_CurTemplateId.

@@ -83,7 +83,7 @@
 		m_CurQuestType = EQuestFIlterType.Max;
         
         // uiData is unboxed as EQuestFIlterType. A null uiData leaves Max, so RefreshQuestWindow
-        // chooses the tab itself.
+        // chooses the tab itself. It does the same for a requested tab that no zone can draw.
         if(uiData != null){
             m_CurQuestType = (EQuestFIlterType)uiData;
         }
@@ -244,40 +244,46 @@
 
 
     /// <summary>
-    /// Resolves the tab and selection in order. First, with no selection and no tab, it uses the
-    /// guide's template ID and takes the tab from that template. Next, a tab still at Max becomes
-    /// Activity if Activity has quests, otherwise Main. Finally, with still no selection, it takes
-    /// the first quest whose Status is 3.
+    /// Resolves the tab and selection in order. First, a tab no zone can draw counts as Max. Then,
+    /// with no selection and no tab, it uses the guide's template ID and that template's tab, if
+    /// the tab has quests to show. Next, a tab still at Max becomes the default tab. Finally, with
+    /// no selection that the tab lists, it takes the first quest whose Status is 3.
     /// </summary>
     private void RefreshQuestWindow(EQuestFIlterType type)
     {
+        if (!CanShowType(type))
+        {
+            type = EQuestFIlterType.Max;
+        }
+
         if (m_CurTemplateId == 0 && type == EQuestFIlterType.Max)
         {
-            m_CurTemplateId = GuideData.Instance.GetCurGuideTemplateId();
-            if (m_CurTemplateId > 0)
-            {
-                type = QuestLogic.Instance.JudgeQuestTemplateBodyType(QuestLogic.Instance.GetQuestTemplateByTempId(m_CurTemplateId));
-                GlobalFunc.Log("RefreshQuestWindow GuideTemplateId:" + m_CurTemplateId + "   type:" + type);
-            }
-        }
-
-        if (type == EQuestFIlterType.Max){
-            type = EQuestFIlterType.Activity;
-            List<QuestInfoTempalteBody> _reulstList = QuestLogic.Instance.GetQuestByFilterType(type);
-            if (_reulstList.Count  <= 0)
-            {
-                type = EQuestFIlterType.Main;
-            }
-            else {
-                GlobalFunc.Log("have get Activity quest:" + _reulstList.Count);
-            }
-        }
-
-        if (m_CurTemplateId == 0)
-        {
+            int _guideTemplateId = GuideData.Instance.GetCurGuideTemplateId();
+            if (_guideTemplateId > 0)
+            {
+                EQuestFIlterType _guideType = QuestLogic.Instance.JudgeQuestTemplateBodyType(QuestLogic.Instance.GetQuestTemplateByTempId(_guideTemplateId));
+                GlobalFunc.Log("RefreshQuestWindow GuideTemplateId:" + _guideTemplateId + "   type:" + _guideType);
+                if (HasQuestToShow(_guideType))
+                {
+                    m_CurTemplateId = _guideTemplateId;
+                    type = _guideType;
+                }
+            }
+        }
+
+        if (type == EQuestFIlterType.Max)
+        {
+            type = GetDefaultType();
+        }
+
+        // A selection this tab does not list gives way to a quest that is ready to submit, just as
+        // an empty selection does.
+        List<QuestInfoTempalteBody> _result = QuestLogic.Instance.GetQuestByFilterType(type);
+        if (!_result.Exists(q => q.InfoBody.TemplateId == m_CurTemplateId))
+        {
+            m_CurTemplateId = 0;
             // The first match follows the order returned by GetQuestByFilterType, which is not
             // sorted here, so it can differ from the first row SimpleTitleZone displays.
-            List<QuestInfoTempalteBody> _result = QuestLogic.Instance.GetQuestByFilterType(type);
             for (int i = 0; i < _result.Count; ++i)
             {
                 // Status 3 is the same value DrawGuide requires before it highlights the submit
@@ -323,6 +329,48 @@
         GuideData.Instance.Trigger(EGuideStep.Quest_CompleteTask);
     }
 
+    /// <summary>
+    /// Default and Main are drawn by the simple title zone together with the content zone.
+    /// </summary>
+    bool UsesSimpleZone(EQuestFIlterType type)
+    {
+        return type == default(EQuestFIlterType) || type == EQuestFIlterType.Main;
+    }
+
+    /// <summary>
+    /// True only for the types RefreshTitleZone has a zone for.
+    /// </summary>
+    bool CanShowType(EQuestFIlterType type)
+    {
+        return UsesSimpleZone(type) || type == EQuestFIlterType.Daily;
+    }
+
+    bool HasQuestToShow(EQuestFIlterType type)
+    {
+        return CanShowType(type) && QuestLogic.Instance.GetQuestByFilterType(type).Count > 0;
+    }
+
+    /// <summary>
+    /// Main comes first, then the first toggle whose tab has quests to show. Main is also the
+    /// answer when no tab has any.
+    /// </summary>
+    EQuestFIlterType GetDefaultType()
+    {
+        if (HasQuestToShow(EQuestFIlterType.Main))
+        {
+            return EQuestFIlterType.Main;
+        }
+
+        for (int i = 0; i < m_FilterToggles.Length; i++)
+        {
+            if (HasQuestToShow(m_FilterToggles[i].m_QuestFilterType))
+            {
+                return m_FilterToggles[i].m_QuestFilterType;
+            }
+        }
+        return EQuestFIlterType.Main;
+    }
+
 	
 	/// <summary>
 	/// Sets the current tab and refreshes both zones. For example, if template 12 is selected and
@@ -352,10 +400,11 @@
 	/// <summary>
 	/// Default and Main use the simple zone and Daily uses the detail zone. Any other type,
 	/// Activity included, hides both zones, switches every toggle off, logs an error and returns 0.
+	/// RefreshQuestWindow never picks such a type; only a toggle set to it can lead here.
 	/// </summary>
 	int RefreshTitleZone(EQuestFIlterType type, int templateId){
         int _title = 0;
-        if (type == default(EQuestFIlterType) || type == EQuestFIlterType.Main)
+        if (UsesSimpleZone(type))
         {
             m_DetailTitleZone.SetViewVisible(false);
             m_SimpleTitleZone.SetViewVisible(true);
@@ -390,7 +439,7 @@
 	public void RefreshContentZone(EQuestFIlterType type, int templateId){
 
 		m_CurTemplateId = templateId;
-        if (type == default(EQuestFIlterType) || type == EQuestFIlterType.Main )
+        if (UsesSimpleZone(type))
         {
             m_QuestContentZone.RefreshContent(templateId);
 		}else {
